Every bomb in a level goes off with the same fixed reach, so a small charge by a door hits as far out as a large one under a tank. Level designers can list several bombs but have no way to make one weaker or stronger than another. We want an optional blast size for each bomb, settable in the inspector, that grows or shrinks how far its blast reaches and how far the alarm from characters it catches carries. Bombs given no size, and every existing scene, must behave exactly as they do today.

BlastBomb goes through the Bombs array and, for each bomb active in the hierarchy, makes two sphere queries around its position. The wide one has radius 20 and looks for CharacterStats on layer 15; the close one has radius 5 and starts by checking for PlayerHealth. Both numbers are literals in the calls. Two more literals sit beside them: a character with AlliesBehavior caught in the wide pass alerts others with a range of 20f, and one caught in the close pass does so with 40f. Nothing about the individual bomb feeds into any of these, although Bombs is an array the designer fills by hand.

The four numbers describe one thing, the size of the bang, and they are in proportion: the close radius is a quarter of the wide one, and the close alert is double the wide alert. So I want one multiplier per bomb rather than four separate settings. A designer thinks "this one is half as big", and the proportions hold by themselves. Separate fields for each radius on the controller would also be simple, but they would resize all bombs together, which misses the point when a level mixes charges.

The multiplier could live on a small component attached to each bomb. That means a second script and another GetComponent for one number, while Bombs is already a plain public array on this controller. A public float array matched to Bombs by index, BombBlastScale, follows the way the rest of the class is configured. The price is that the two arrays have to be kept in the same order, so the comment on the field says so. Because the lookup uses the loop index, a bomb that is inactive and skipped still keeps its own slot, and the later ones do not shift.

The default matters most. Existing scenes have no such array, and code that creates the controller itself may leave it null. I know that the player weapon tests assign Bombs with a single object and then call BlastBomb, and they know nothing of sizes. So a null array, or one shorter than Bombs, has to give 1 for the missing entries. I put that in a small helper, BlastScale, so the loop body reads the value once per bomb and uses it in all four places.

An entry of zero needs a decision. When an array is enlarged in the inspector, fresh elements can easily be left at 0, and taken literally that would make a bomb that hits next to nothing. A negative value has no meaning as a radius at all. I treat anything not above 0 as 1, so a forgotten entry gives the ordinary blast. Someone who wants a harmless bomb can simply leave it out of Bombs.

Take an enemy on layer 15 whose collider is 15 units from a bomb. Now the wide query of radius 20 finds it and its health goes to -1f. With a size of 0.5 for that bomb the query has radius 10 and the enemy is left alone. Take the player 8 units from a bomb: the close query of radius 5 misses them now, and a size of 2 makes it 10, which reaches them. With no size set the products are 20f, 5f, 20f and 40f, the same values that are passed today.

The explosion visual probably has its own fixed size in the effects code, so a scaled bomb will likely look like any other for now. I leave that alone, since it belongs to a different script. The comments that quote the radii have to mention the scale, or they become wrong for any bomb with an entry.

A test should pin the default first: with no sizes, an enemy at 15 units is still killed. Then one bomb at 0.5 should spare that enemy, and one at 2 should catch a player at 8 units. Two bombs with a single entry would show that the second falls back to 1, and an entry of 0 should act like no entry. A check that the alert range grows with the size would cover the remaining two calls.

@@ -47,6 +47,12 @@
 	public bool TImeSlowButtonPressed;
     public GameObject Dog;
     public GameObject[] Bombs;
+    /// <summary>
+    /// Optional blast size for each bomb, matched to Bombs by index, so keep both in the same
+    /// order. It multiplies the blast radii and the alert ranges in BlastBomb. A missing entry, or
+    /// one that is not above 0, counts as 1.
+    /// </summary>
+    public float[] BombBlastScale;
 
     [HideInInspector]
     public bool Zoom;
@@ -322,9 +328,10 @@
         {
             if (Bombs[i].gameObject.activeInHierarchy)
             {
-                // The wide pass uses radius 20 and only affects colliders that have CharacterStats
-                // and are on layer 15.
-                Collider[] Cols = Physics.OverlapSphere(Bombs[i].transform.position, 20);
+                float blastScale = BlastScale(i);
+                // The wide pass uses radius 20 times the bomb's scale and only affects colliders
+                // that have CharacterStats and are on layer 15.
+                Collider[] Cols = Physics.OverlapSphere(Bombs[i].transform.position, 20f * blastScale);
 
                 for (int c = 0; c < Cols.Length; c++)
                 {
@@ -342,7 +349,8 @@
                         RemoveFromDogSigth(Cols[c].transform.gameObject);
                         if (Cols[c].GetComponent<AlliesBehavior>())
                         {
-                            Cols[c].GetComponent<AlliesBehavior>().AlertEveryoneInsideRangeTowardsPlayer(20f, PlayerControl.Instance.GetComponent<CharacterStats>());
+                            // A bigger bang is also noticed from further away.
+                            Cols[c].GetComponent<AlliesBehavior>().AlertEveryoneInsideRangeTowardsPlayer(20f * blastScale, PlayerControl.Instance.GetComponent<CharacterStats>());
                         }
                         Cols[c].GetComponent<CharacterStats>().health = -1f;
                         Cols[c].GetComponent<MinimapRadar.MinimapItem>().DestroyItem();
@@ -383,9 +391,9 @@
                     }
                 }
 
-                // The close pass uses radius 5. The else-if chain gives each collider only its
-                // first match: player, character, model, tank, then ragdoll.
-                Collider[] Cols2 = Physics.OverlapSphere(Bombs[i].transform.position, 5);
+                // The close pass uses radius 5 times the bomb's scale. The else-if chain gives each
+                // collider only its first match: player, character, model, tank, then ragdoll.
+                Collider[] Cols2 = Physics.OverlapSphere(Bombs[i].transform.position, 5f * blastScale);
                 for (int c = 0; c < Cols2.Length; c++)
                 {
                     if (Cols2[c].GetComponent<PlayerHealth>())
@@ -398,9 +406,9 @@
                     {
                         if (Cols2[c].GetComponent<AlliesBehavior>())
                         {
-                            // Allies caught in the close pass alert others within 40 units, double
-                            // the 20 used in the wide pass.
-                            Cols2[c].GetComponent<AlliesBehavior>().AlertEveryoneInsideRangeTowardsPlayer(40f, PlayerControl.Instance.GetComponent<CharacterStats>());
+                            // Allies caught in the close pass alert others within 40 units times
+                            // the bomb's scale, double the range used in the wide pass.
+                            Cols2[c].GetComponent<AlliesBehavior>().AlertEveryoneInsideRangeTowardsPlayer(40f * blastScale, PlayerControl.Instance.GetComponent<CharacterStats>());
                         }
                         Cols2[c].GetComponent<CharacterStats>().health = -1f;
 
@@ -441,6 +449,19 @@
             // non-empty. With an empty array it stays visible.
             BombBlastButtonObj.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Size multiplier for the bomb at this index in Bombs. For example, 0.5 halves its radii and
+    /// alert ranges. Entries left at 0 in the inspector give a normal blast, not an empty one.
+    /// </summary>
+    float BlastScale(int index)
+    {
+        if (BombBlastScale != null && index < BombBlastScale.Length && BombBlastScale[index] > 0f)
+        {
+            return BombBlastScale[index];
+        }
+        return 1f;
     }
 
     /// <summary>
